A timetable slot can be given an end time that is earlier than its start time, or times such as "9am" or "25:99" that are not times of day at all, and its own validation says nothing. Such a slot makes no sense on a timetable and can hide real clashes. Validating a slot should report a start or end that is not a 24-hour time, and an end that is not later than the start, each against the field at fault. Times written with a single-digit hour, like "9:00", must still be accepted, and the stored text must not change.

StartTime and EndTime are strings, and the only rules on them are Required and StringLength(5). Those two attributes catch an empty value and one longer than five characters, and nothing else. The comment above StartTime admits as much: an end before the start is not caught here. So any short text passes, and so does any pair of times in any order.

Take a slot with StartTime "10:00" and EndTime "09:00". Both values are present and five characters long, so validation passes today. The same goes for StartTime "9am", which is three characters. With the new check, the first slot gets "The End time must be later than the Start time." against EndTime, and the second gets "The Start time must be a 24-hour time such as 09:00." against StartTime. The default pair, "09:00" and "09:45", parses on both sides, is in order and yields nothing.

This matters beyond the slot itself. The overlap rule in AcademicRules counts a clash only when the other slot's end can be read and the two ranges cross in the usual way. A stored slot running from "10:00" to "09:00" can never satisfy that against a new slot from "09:15" to "10:30", because the new start is not before the other end. A nonsensical slot therefore slips past the clash check as well. That service may already refuse some bad input for the slot being saved, but the model should not depend on it.

The rule compares two properties, so an attribute on either one is an awkward home for it. Implementing IValidatableObject fits better: it comes from the DataAnnotations namespace already in use here, and the standard Validator calls it with no wiring. A custom attribute would need reflection or a cast to reach the other property, for a rule only this class has. Turning the properties into TimeOnly would be the cleanest type, but it would change the stored column and break code that passes strings, so the text stays as it is and is parsed only while checking.

Comparing the strings directly is tempting, since zero-padded HH:mm text sorts correctly, but the length limit also lets "9:00" through. As text, "9:00" sorts after "10:00", so a perfectly good slot would be refused. Parsing avoids that. The format "H:mm" reads hours of one or two digits, so "9:00" and "09:00" give the same TimeOnly, and the invariant culture keeps the colon literal whatever the server's locale is.

A few edges are deliberate. Equal times are refused, since a period of no length is as wrong as a backwards one. "24:00" is not a TimeOnly and is reported as unreadable; a period that ends at or runs past midnight cannot be expressed, which seems right for a timetable laid out by day. When either time is unreadable, the lifted comparison against null is false, so the order message does not pile on top of the format message. If both are unreadable, both are reported.

Validator runs this method only after the property attributes have passed. A blank time is therefore still reported by Required alone, with its present message, and a user with several mistakes sees the attribute errors first and the time errors on the next attempt. Each result names one member so that a form can place the message. The timetable page maps field names such as StartTime to its inputs; whether it has an entry for EndTime too still has to be checked.

Nothing happens when a row is merely loaded, because the method only answers when a validator asks. A slot already saved with reversed times keeps displaying, and is refused the next time it goes through validation, which is the point at which someone can correct it. I am also assuming that EduEntity does not carry a Validate method of its own; if it does, its results have to be passed on too.

Tests should run Validator.TryValidateObject on an otherwise valid slot, with all properties checked. The cases worth pinning are the default times passing, "9:00" to "10:00" passing, "10:00" to "09:00" and "09:00" to "09:00" each giving a single error on EndTime, and "9am" giving a single error on StartTime without an order message. A blank start should still give only the Required message.

@@ -1,12 +1,17 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Education.Models;
 
 /// <summary>One period of one class's timetable: a subject taught by a teacher
-/// in a room. SectionId null means every section of the class.</summary>
-public class TimetableSlot : EduEntity
+/// in a room. SectionId null means every section of the class. Validation also
+/// checks that the period's times can be read and run forwards.</summary>
+public class TimetableSlot : EduEntity, IValidatableObject
 {
+    /// <summary>Reads both "09:00" and "9:00"; the length limit allows either.</summary>
+    private const string TimeFormat = "H:mm";
+
     [Range(1, int.MaxValue, ErrorMessage = "The Class is required.")]
     public int ClassId { get; set; }
     public SchoolClass? Class { get; set; }
@@ -65,12 +70,49 @@
     public int PeriodNumber { get; set; } = 1;
 
     /// <summary>
-    /// Times are held as five-character HH:mm text, so an end time before the start time is not
-    /// caught here.
+    /// Times are held as HH:mm text of at most five characters. The attributes only check that
+    /// a time is present and short enough; Validate checks that it is a time of day and that
+    /// the period ends after it starts.
     /// </summary>
     [Required(ErrorMessage = "The Start time is required."), StringLength(5)]
     public string StartTime { get; set; } = "09:00";
 
+    /// <summary>
+    /// Written like StartTime, and later than it on the same day.
+    /// </summary>
     [Required(ErrorMessage = "The End time is required."), StringLength(5)]
     public string EndTime { get; set; } = "09:45";
+
+    /// <summary>
+    /// Holds the rules that need the times as times rather than text. Validator calls this only
+    /// once the attributes have passed, so a blank time is reported by Required alone.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var start = ReadTime(StartTime);
+        var end = ReadTime(EndTime);
+
+        if (start is null)
+            yield return new ValidationResult(
+                "The Start time must be a 24-hour time such as 09:00.",
+                new[] { nameof(StartTime) });
+
+        if (end is null)
+            yield return new ValidationResult(
+                "The End time must be a 24-hour time such as 09:45.",
+                new[] { nameof(EndTime) });
+
+        // False when either time is unreadable, which is already reported above.
+        if (end <= start)
+            yield return new ValidationResult(
+                "The End time must be later than the Start time.",
+                new[] { nameof(EndTime) });
+    }
+
+    /// <summary>The time of day the text stands for, or null when it is not one.</summary>
+    private static TimeOnly? ReadTime(string text) =>
+        TimeOnly.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var time)
+            ? time
+            : null;
 }
